The send-email action repeats the same "parse again if the text has changed" logic five times, once each for the To, CC, BCC, Subject and Message expressions. The copies differ only in which field and string they use, and in whether a string result type is passed. A change to the caching rule has to be made five times, and a slip in one copy is easy to miss. State that rule once and have all five expression properties follow it. Callers should see the same property names, the same types and the same rebuild behaviour as today.

Each of the five expression properties on this action has a getter with the same shape. It checks whether the backing field is null or whether its ExpressionString differs from the current source string, builds a new CoreExpression if so, and returns the field. ToExpression does this with _toExpression and To, CCExpression with _ccExpression and CC, and so on through BCC, Subject and Message. The logic is correct as it stands. The trouble is that it is written out in full five times.

The real cost is in how such code goes wrong. Every copy names its backing field four times and its source string twice, and a getter copied from its neighbour with one name left over still compiles. If BCCExpression compared against CC, for instance, nothing would flag it, and blind copies could go to the wrong people. No such mistake exists today, but the layout invites one, and a reader has to compare long blocks to be sure that it is absent.

Two things truly vary between the copies. One is the pair of field and source string. The other is the constructor: To, CC and BCC use the one that takes only the string, while Subject and Message also pass typeof(string). The comment above SubjectExpression explains that difference, because recipient expressions may yield a list or a single string. Whatever shared form I choose has to keep that distinction visible where each property is declared, since it is the one meaningful decision among the five.

I settle on a private static method, GetExpression, which takes the backing field by ref, the source string, and an optional result type. It holds the null check, the comparison, the construction and the return. Each property then shrinks to a single expression-bodied line naming its field and its string, with typeof(string) added for Subject and Message. A mismatched pair of names would then stand out on one short line instead of hiding inside a block.

Passing the field by ref is what lets the method stay so small. The assignment inside it writes straight to the caller's field, so the cache lives where it lives now and the five private fields keep their names and types. Making the method static also says something useful: it depends on nothing but its arguments, so it cannot quietly read the wrong property of the action.

I considered wrapping the field and the rule in a small cache class, one instance per property. That would hide the null check neatly, but it swaps five simple nullable fields for five objects that have to be created with the action. The class is also marked IPolymorphicallySerialisable, and I would have to check how that mechanism treats such members. Leaving the fields exactly as they are avoids the question entirely.

Another route is to clear the cached expression in the setter of each string. That means turning five auto-properties into full ones, which only moves the repetition elsewhere. It would still keep a good quality of the present design, namely that a plain assignment is enough. The editor for this action relies on that: it copies To, CC, BCC, Subject and Message back onto the action after editing, with no further call. Comparing at read time keeps this working.

A dictionary keyed by property name would also remove the repetition, but it brings string keys and a lookup in place of five fields the compiler can check. It would be a heavier mechanism than the problem deserves, and a mistyped key would be just as silent as a miscopied field.

The two constructor calls need care. It is tempting to always call the form with two arguments and hand it null when no type is wanted. I do not know that CoreExpression treats a null type the same way as the form with one argument, and nothing in these lines settles it. So the method branches: with no result type it calls the constructor that takes only the string, otherwise it passes the type along. Each property thus reaches the same constructor as it does now.

Take an action whose To is "customer.Email" and whose ToExpression has never been read. Under the present getter the field is null, so a CoreExpression is built from "customer.Email", stored and returned. Under the new one, GetExpression receives the null field by ref, takes the same branch, calls the same constructor and stores the result in _toExpression. On a second read, provided ExpressionString gives back the text it was built from, both versions skip the rebuild and return the same instance.

Now let To be set to "order.ContactEmail". On the next read the stored ExpressionString is still "customer.Email", the comparison fails, and both versions build a fresh expression. For Subject set to "order.Title", the first read gives new CoreExpression("order.Title", typeof(string)) today, and it gives the same call through the branch with a type afterwards. Setting To does not disturb _ccExpression, because each property passes only its own field.

There is one small difference in mechanics. Today a rebuild reads the source string twice, once for the comparison and once for the constructor, while the shared method receives it once as an argument. The source strings are plain properties, so in ordinary use the outcome is identical. If parsing throws, the assignment never happens and the field keeps its former value, which is also how the present getters behave.

Two smaller matters go along with this. The optional parameter is of type Type, so the file needs the System namespace imported, and I place that next to the other System usings. The summary on ToExpression describes the lazy rebuild as if it belonged to To alone, although it holds for all five. That explanation belongs on the shared method, worded for any source property. The summary on SubjectExpression stays, because the difference it records still shows in the calls.

A test should pin down the caching rule for each property: two reads in a row return the same instance, a read after assigning a different string returns a new instance with the new ExpressionString, and assigning an equal string keeps the old one. It is worth checking as well that changing one string leaves the other four expressions untouched, since a crossed field is the mistake most likely to slip in here. A recipient expression that yields a list, next to a subject that yields a string, would cover both constructor paths.

@@ -6,6 +6,7 @@
  * results into address lists and sends the message. It returns null in every case.
  */
 using ObmeLor.Core;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObmeLor.Mail;
@@ -31,76 +32,43 @@
     public string Message { get; set; } = "";
     
     private CoreExpression? _toExpression;
-    /// <summary>
-    /// The cached expression is rebuilt lazily whenever To no longer equals its ExpressionString,
-    /// so assigning To needs no explicit cache reset.
-    /// </summary>
-    public CoreExpression ToExpression
-    {
-        get
-        {
-            if (_toExpression == null || _toExpression.ExpressionString != To)
-            {
-                _toExpression = new CoreExpression(To);
-            }
-            return _toExpression;
-        }
-    }
+    public CoreExpression ToExpression => GetExpression(ref _toExpression, To);
     
     private CoreExpression? _ccExpression;
-    public CoreExpression CCExpression
-    {
-        get
-        {
-            if (_ccExpression == null || _ccExpression.ExpressionString != CC)
-            {
-                _ccExpression = new CoreExpression(CC);
-            }
-            return _ccExpression;
-        }
-    }
+    public CoreExpression CCExpression => GetExpression(ref _ccExpression, CC);
     
     private CoreExpression? _bccExpression;
-    public CoreExpression BCCExpression
-    {
-        get
-        {
-            if (_bccExpression == null || _bccExpression.ExpressionString != BCC)
-            {
-                _bccExpression = new CoreExpression(BCC);
-            }
-            return _bccExpression;
-        }
-    }
+    public CoreExpression BCCExpression => GetExpression(ref _bccExpression, BCC);
 
     private CoreExpression? _subjectExpression;
     /// <summary>
     /// Subject and Message are parsed with a string result type, unlike the recipient expressions,
     /// which may yield a list or a single string.
     /// </summary>
-    public CoreExpression SubjectExpression
-    {
-        get
-        {
-            if (_subjectExpression == null || _subjectExpression.ExpressionString != Subject)
-            {
-                _subjectExpression = new CoreExpression(Subject, typeof(string));
-            }
-            return _subjectExpression;
-        }
-    }
+    public CoreExpression SubjectExpression => GetExpression(ref _subjectExpression, Subject, typeof(string));
     
     private CoreExpression? _messageExpression;
-    public CoreExpression MessageExpression
+    public CoreExpression MessageExpression => GetExpression(ref _messageExpression, Message, typeof(string));
+
+    /// <summary>
+    /// Returns the cached expression, rebuilding it first when there is none yet or when the source
+    /// string no longer equals its ExpressionString. Assigning a source property therefore needs no
+    /// explicit cache reset.
+    /// </summary>
+    /// <param name="cached">The backing field of the expression property.</param>
+    /// <param name="source">The current value of the matching string property.</param>
+    /// <param name="resultType">
+    /// The result type to parse with, or null to parse without one, as the recipient expressions do.
+    /// </param>
+    private static CoreExpression GetExpression(ref CoreExpression? cached, string source, Type? resultType = null)
     {
-        get
+        if (cached == null || cached.ExpressionString != source)
         {
-            if (_messageExpression == null || _messageExpression.ExpressionString != Message)
-            {
-                _messageExpression = new CoreExpression(Message, typeof(string));
-            }
-            return _messageExpression;
+            cached = resultType == null
+                ? new CoreExpression(source)
+                : new CoreExpression(source, resultType);
         }
+        return cached;
     }
 
     /// <summary>
